When a 429 response arrives, the exception only understands the X-RateLimit-Reset header. If that header is zero, missing or not an integer, callers get no reset time, even when the server sent a standard Retry-After header saying exactly when to try again. Please expose that moment on the exception as `RetryAfter`, for both the seconds form and the HTTP date form, and leave it null when the header is absent or unreadable. It should survive serialization, and payloads saved before this must still load. The existing reset and lockout values must keep their meaning.

The public constructor takes the whole `HttpHeaders` collection but takes only X-RateLimit-Reset from it. According to the comment at the top, zero means locked out and yields no reset time, and a missing or non-integer value leaves everything unset. Those are the cases where a caller most needs a hint about when to retry, and they are also where the exception has nothing to offer. Retry-After is the standard header for this on a 429, and at present it is dropped.

I add a separate nullable `RetryAfter` property and do not feed the new header into `RateLimitReset`. Using it as a fallback there would look convenient, but a caller may well treat a null reset time as meaning a lockout or an absent header, and that meaning would change silently. With two properties, each one reports what its own header said, and the caller decides which to prefer.

The header has two forms, a number of seconds or an HTTP date. `RetryConditionHeaderValue` lives in `System.Net.Http.Headers`, which is already imported, and it parses both, so I need no parser of my own. I store an absolute `DateTimeOffset`, not the raw number of seconds. A relative delay loses its meaning once time has passed since the response, and the exception may be serialized and read much later. For the seconds form I add the delay to `DateTimeOffset.UtcNow` at construction, which is close to the moment of receipt. A date is used as sent, so it depends on the server and client clocks roughly agreeing.

Take a response with X-RateLimit-Reset "0" and Retry-After "120", with the exception built at 12:00:00 UTC. Today the caller learns of the lockout and gets no time at all. With the change the lockout is still reported and the reset time is still null, but `RetryAfter` is 12:02:00 UTC. If Retry-After is "Wed, 21 Oct 2015 07:28:00 GMT", the property holds exactly that instant. A value such as "soon" fails to parse and leaves it null, as does a missing header, because `TryParse` returns false for null.

Repeated headers need some care. The existing lookup uses `SingleOrDefault`, which throws when there are several values. Copying that for Retry-After would make construction fail for responses that work today, merely because of a header that was ignored until now. I therefore use `FirstOrDefault`, so a repeated header gives the first value and never hides the 429 behind another exception. The X-RateLimit-Reset lookup keeps its behaviour.

Serialization has to carry the new value, so `GetObjectData` writes one additional entry beside the existing one, whose key and type stay as they are. Reading is the delicate part: `SerializationInfo.GetValue` throws when the name is missing, so an unconditional read would break every payload written earlier. The deserializing constructor therefore goes through the entries and reads the value only if its name is present; otherwise the property stays null. A reader that looks entries up by name, as this constructor does, is not disturbed by the extra one.

Tests should pin down both header forms, with the seconds form checked against a window taken just before and after construction, since the clock is read directly. They should also cover an absent header, an unparsable one and two Retry-After values, none of which may throw. Another case should combine a zero X-RateLimit-Reset with Retry-After and confirm that the reset time remains null. For serialization, I want a round trip with and without a value, plus a `SerializationInfo` that lacks the new entry and still deserializes. I leave the `ToString` text alone, since something may depend on its format and the property already makes the value available.

@@ -2,7 +2,8 @@
  * Represents a 429 response that also records the X-RateLimit-Reset header as a nullable integer.
  * Zero means locked out and yields no reset time. Any other value becomes a time through
  * CommonUtils.EpochToDateTime, and a missing or non-integer header leaves both unset. The header
- * value round-trips through runtime serialization.
+ * value round-trips through runtime serialization. The standard Retry-After header is recorded
+ * separately as a point in time. It round-trips too, and payloads written without it still load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 public sealed class HttpClientRateLimitedException : HttpClientException
 {
     private const string RateLimitResetHeaderKey = "X-RateLimit-Reset";
+    private const string RetryAfterHeaderKey = "Retry-After";
+    private const string RetryAfterSerializationKey = "retryAfter";
 
     private readonly int? rateLimitResetHeader;
 
@@ -29,6 +32,13 @@
                                                  ? null
                                                  : CommonUtils.EpochToDateTime(rateLimitResetHeader.Value);
 
+    /// <summary>
+    /// The moment given by the Retry-After header, or null when it is absent or unreadable. A header
+    /// in seconds counts from the creation of this exception. It never affects RateLimitReset or
+    /// IsLockedOut.
+    /// </summary>
+    public DateTimeOffset? RetryAfter { get; }
+
     public HttpClientRateLimitedException(HttpHeaders httpHeaders) : base((HttpStatusCode)429)
     {
         // GetHeaderValues returns null when the header is absent, so ?. skips SingleOrDefault. If
@@ -38,18 +48,36 @@
         {
             rateLimitResetHeader = intRateLimitResetHeader;
         }
+
+        // FirstOrDefault, so that a repeated Retry-After header does not throw and hide the 429.
+        var retryAfterHeaderValue = GetHeaderValues(httpHeaders, RetryAfterHeaderKey)?.FirstOrDefault();
+        if (RetryConditionHeaderValue.TryParse(retryAfterHeaderValue, out var retryCondition))
+        {
+            // The header holds either a date or a number of seconds, never both.
+            RetryAfter = retryCondition.Date ?? DateTimeOffset.UtcNow + retryCondition.Delta;
+        }
     }
 
     public HttpClientRateLimitedException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
         // Reads the field back under the same key that GetObjectData writes.
         rateLimitResetHeader = (int?)info.GetValue("rateLimitResetHeader", typeof(int?));
+
+        // GetValue throws for a missing name, and older payloads have no Retry-After entry.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == RetryAfterSerializationKey)
+            {
+                RetryAfter = (DateTimeOffset?)info.GetValue(RetryAfterSerializationKey, typeof(DateTimeOffset?));
+            }
+        }
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
         info.AddValue("rateLimitResetHeader", rateLimitResetHeader);
+        info.AddValue(RetryAfterSerializationKey, RetryAfter);
     }
 
     public override string ToString() =>
